The group operations do not reliably release the request objects they get back from the server calls. A successful count returns without releasing its request, and checking for, creating or deleting a group never releases it, whatever the outcome. Listing names releases it only if nothing throws on the way. A program that polls the group count or manages many groups therefore leaves unreleased requests behind. Each operation should release its own request once it has finished with it, on success, failure or exception. Results, exception types and messages must stay as they are today.

Every operation here follows the same pattern: run a query through RESTFactory, block for the result, then look at the returned task object with ValidateTask. What differs is what happens to that object afterwards. Count and the name listing both call Dispose on it, so the code already treats it as something the caller owns and has to release. The other three places never do, and the two that do are not thorough about it.

Count is the clearest case, because its release is in the wrong position. The line that validates the task also returns ParsedResponseValue ?? 0, and task?.Dispose() comes after it. The release is therefore reached only when the task is null, where it does nothing, or when validation fails. The ordinary successful path leaves the object for the garbage collector. That is the reverse of what one would want, since success is the case that repeats.

The existence check, the create and the delete have no release at all. The existence check returns from inside its if block or falls through to return false. The create returns a new Group or goes on to throw "Unable to create the group." The delete either returns or throws "Unable to delete the group." None of those exits disposes the task. The name listing is nearly right: it copies ParsedResponseValue into returnList and then disposes, but an exception from ValidateTask or from reading the parsed value would skip the release.

What an undisposed task holds on to is defined elsewhere. It is probably the HTTP response or its content, in which case the cost is buffers or connections kept until finalization. The exposure is real because these objects come from long-lived parents: both the server and the user class create one Groups instance and keep returning it, so a program can easily read Count on the same instance again and again.

I want the release in a finally block around the part that inspects the task, in all five places. The query itself stays outside the try: if RESTFactory throws, there is no task to release and the exception travels as it does now. Once the task is assigned, every way out passes through the finally, whether it is an early return, a fall-through or an exception. The null-conditional call stays, because each of these places already allows for a null task.

One alternative is to call Dispose just before each return. That needs an extra local in Count and in the existence check to hold the value, has to be repeated for each exit, and still misses the case where ValidateTask throws. A using statement would be shorter, but it relies on the task types implementing IDisposable, while the present code only demonstrates a callable Dispose method. The finally form keeps to the call already in use. It does assume that the task types for the existence check, create and delete offer Dispose too. They share ValidateTask with the others, so they probably have a common base, but that still has to be checked by compiling.

Order matters in a few spots. In Count and in the existence check the return expression is evaluated before the finally runs, so the number or the boolean is already fixed when the task is released. In the name listing the list reference is taken first and the task is disposed afterwards, which is exactly the order used today, so the returned list is in no more danger than before. The create builds its Group from the connection and the name, not from anything on the task. For the failing create and delete, the release now happens before the ArgumentException is thrown, and neither message uses the task.

Take a server with 12 groups. Today Count validates, returns 12 and never reaches its Dispose call; with the new lines it still returns 12, and the task is disposed once on the way out. If validation fails, Count gives 0 with one release both before and after. Now take deleting a group called Planners where the delete request validates. Today the method returns with the delete task still undisposed; afterwards it returns just the same, with that task released. If that request fails validation, the caller still gets "Unable to delete the group.", but the task no longer stays behind.

Nothing in the public surface moves. The signatures, the 0 for a failed count, the false for a failed existence check and the exception texts are all untouched, and the comments describing those outcomes remain true. I am deliberately not revisiting whether a failed count ought to look different from zero groups, since that would alter what callers receive and has nothing to do with releasing requests.

A test should pin down that each operation disposes its task exactly once on success and once on failed validation, and that a throwing ValidateTask still leads to a release while its exception reaches the caller. It should also confirm that Count, the existence result and the name list carry the same values as before. Since the queries go through static calls on RESTFactory, observing the disposal probably needs a stub HTTP endpoint or some hook in the task classes, so the unchanged results are the easier half to cover.

@@ -54,8 +54,14 @@
                         .ConfigureAwait(false).GetAwaiter().GetResult();
                     // A missing connection, a failed request or a null parsed value all give 0, so
                     // zero groups and a failed count look the same to the caller.
-                    if ((task != null) && task.ValidateTask()) return task.ParsedResponseValue ?? 0;
-                    task?.Dispose();
+                    try
+                    {
+                        if ((task != null) && task.ValidateTask()) return task.ParsedResponseValue ?? 0;
+                    }
+                    finally
+                    {
+                        task?.Dispose();
+                    }
                 }
                 return 0;
             }
@@ -70,9 +76,16 @@
                     .ConfigureAwait(false).GetAwaiter().GetResult();
                 // Any failure, including a parse error, reads as false; true needs a name to come
                 // back from the server.
-                if ((task != null) && task.ValidateTask() && (task.ResponseParseException == null))
+                try
                 {
-                    return (task.ParsedResponseValue != null);
+                    if ((task != null) && task.ValidateTask() && (task.ResponseParseException == null))
+                    {
+                        return (task.ParsedResponseValue != null);
+                    }
+                }
+                finally
+                {
+                    task?.Dispose();
                 }
             }
             return false;
@@ -88,8 +101,14 @@
             var task = RESTFactory.RunSingleGetQuery<SimpleObjectNameListGetTask>(_connection,
                 CancellationToken.None, "GroupNameList", url)
                 .ConfigureAwait(false).GetAwaiter().GetResult();
-            if ((task != null) && task.ValidateTask()) returnList = task.ParsedResponseValue;
-            task?.Dispose();
+            try
+            {
+                if ((task != null) && task.ValidateTask()) returnList = task.ParsedResponseValue;
+            }
+            finally
+            {
+                task?.Dispose();
+            }
             return returnList;
         }
 
@@ -105,10 +124,17 @@
                     var task = RESTFactory.RunSinglePostQuery<string, GroupCreatePostTask>(_connection,
                         CancellationToken.None, "AddGroup", BaseGroupsUrl, name)
                         .ConfigureAwait(false).GetAwaiter().GetResult();
-                    if ((task != null) && task.ValidateTask() && (task.ResponseParseException == null))
+                    try
                     {
-                        // The new group's display name is set to the name itself.
-                        return new Group(_connection, name, name);
+                        if ((task != null) && task.ValidateTask() && (task.ResponseParseException == null))
+                        {
+                            // The new group's display name is set to the name itself.
+                            return new Group(_connection, name, name);
+                        }
+                    }
+                    finally
+                    {
+                        task?.Dispose();
                     }
                     throw new ArgumentException("Unable to create the group.", nameof(name));
                 }
@@ -138,7 +164,14 @@
                         // Only a validated delete returns normally; a missing connection, a null
                         // name or an unknown group all fall through to the final
                         // ArgumentException.
-                        if ((task != null) && task.ValidateTask()) return;
+                        try
+                        {
+                            if ((task != null) && task.ValidateTask()) return;
+                        }
+                        finally
+                        {
+                            task?.Dispose();
+                        }
                         throw new ArgumentException("Unable to delete the group.");
                     }
                     throw new NotSupportedException("Changing user group membership is not currently supported.");
